When the security settings are written to XML with XmlSerializer on the .NET Framework, the four time values (lockout time, inactivity duration, password expiration and password warning) come out as empty elements and read back as zero. An administrator's chosen durations are silently lost, although the document looks complete.

All four should survive an XML round trip as standard XML durations, under the element names they have now. A document whose duration elements are empty should load with the object's starting values instead of zero. The TimeSpan properties and the binary saved form must keep working unchanged.

LockoutTime, InactivityDuration, PasswordExpiration and PasswordWarning are all plain public TimeSpan properties with nothing on them that speaks to XML. The file already imports System.Xml.Serialization, so the settings are probably meant to pass through XmlSerializer at some point, and that is where these four go wrong. Code that reads or assigns them directly has no trouble.

The cause lies in how the .NET Framework's XmlSerializer sees a TimeSpan. It does not treat it as a simple value such as an int or a DateTime. It treats it as a structure and looks for public members it can both read and write, and TimeSpan has none. So it writes the element with nothing inside, and on the way back it builds an empty TimeSpan, which is zero, and assigns that to the property. No exception is raised in either direction.

Take an InactivityDuration of 45 minutes. Today the document holds an empty InactivityDuration element, and the object read from it has a duration of 00:00:00. With a text form standing in for the property, the element holds PT45M and the object read from it has 45 minutes again. A PasswordWarning of three days goes the same way: an empty element and zero now, P3D and three days afterwards.

The remedy I settle on is a string companion for each of the four. The TimeSpan property gets XmlIgnore, and the companion takes over its element name through XmlElement, with the data type given as duration. Its getter formats the value with XmlConvert.ToString and its setter parses with XmlConvert.ToTimeSpan. These belong to the framework's own XML support and are culture independent, so a document written on one machine reads the same on another.

I consider storing ticks as a long instead, which is a common workaround. It round trips exactly, but a person opening the document sees a large bare number and has to work out what it means. The duration form is readable and is a standard schema type. It is also what newer runtimes write for a TimeSpan on their own, so documents produced there use the same text and load here without special handling.

Implementing IXmlSerializable on the whole class is the other route. That means taking charge of every setting, including the booleans and integers that XmlSerializer already handles, and each later setting then needs hand-written reading and writing. Four small properties keep the special treatment next to the four values that need it and leave the rest to the serializer.

Empty elements need a decision, because any document already written by the .NET Framework contains them. Passing an empty string to XmlConvert.ToTimeSpan throws a FormatException, and that turns a document which loads today into one which fails. So each companion setter returns at once when the text is null or empty. The object then keeps whatever value it starts with. That differs from today's zero, and deliberately so: the empty element never meant zero, it only meant that the value was not written.

A real zero still has to be distinguishable from that. TimeSpan.Zero formats as PT0S, which is not empty, so it is parsed and assigned like any other value. Text that is present but is not a duration still throws from XmlConvert, and I leave it that way. Guessing at a damaged value hides the problem, and the serializer reports the place in the document when a setter or a read fails inside it.

The saved settings must not be disturbed. The program restores SecuritySettings from a Base64 string through BinaryFormatter, which works on fields and not on properties. I therefore add no field at all: each companion reads the existing backing field and assigns through the existing TimeSpan property. Data that is already saved keeps the same shape, and so does what gets saved from now on. Callers that do arithmetic with PasswordExpiration or pass LockoutTime along still get a TimeSpan.

Assigning through the TimeSpan property, and not straight to the field, matters for another reason. Whatever that setter does, probably raising a change notification under the property's own name, happens for XML input just as it does for any other assignment. The companions need no notification of their own, since nothing should bind to them. They have to be public because XmlSerializer ignores anything else, so I mark them with Browsable(false) and EditorBrowsable set to Never. That keeps them out of property grids and, for code that references the compiled assembly, out of completion lists.

Placement is a small point but worth getting right. I put each companion directly ahead of the TimeSpan property it stands for, so that its element keeps its place among the others in the written document. XmlSerializer does not insist on order when reading here, but a consumer comparing documents or validating against a schema might. The only new imports are System.ComponentModel for the two designer attributes and System.Xml for XmlConvert.

A test should give all four properties distinct values that are not their starting ones, run the object through XmlSerializer and compare each value after reading. It should check that the element names are the unsuffixed ones and that the text is a duration, for instance PT45M for 45 minutes. A second case loads a document with empty duration elements and expects the same values as a freshly constructed object, and a third confirms that an explicit PT0S still yields zero. A binary round trip alongside these pins down that the saved form carries on as before.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using MTCommon;
 
@@ -36,8 +38,26 @@
 		}
 
 		/// <summary>
+		/// LockoutTime as an XML duration, because XmlSerializer may not carry a TimeSpan by itself.
+		/// An empty value leaves LockoutTime as it is.
+		/// </summary>
+		[XmlElement("LockoutTime", DataType = "duration")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string LockoutTimeXml
+		{
+			get { return XmlConvert.ToString(_lockoutTime); }
+			set
+			{
+				if (string.IsNullOrEmpty(value)) return;
+				LockoutTime = XmlConvert.ToTimeSpan(value);
+			}
+		}
+
+		/// <summary>
 		/// TimeSpan object that signifies the amount of time an account is locked out for.
 		/// </summary>
+		[XmlIgnore]
 		public TimeSpan LockoutTime
 		{
 			get { return _lockoutTime; }
@@ -64,8 +84,26 @@
 		}
 
 		/// <summary>
+		/// InactivityDuration as an XML duration, because XmlSerializer may not carry a TimeSpan by itself.
+		/// An empty value leaves InactivityDuration as it is.
+		/// </summary>
+		[XmlElement("InactivityDuration", DataType = "duration")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string InactivityDurationXml
+		{
+			get { return XmlConvert.ToString(_inactivityDuration); }
+			set
+			{
+				if (string.IsNullOrEmpty(value)) return;
+				InactivityDuration = XmlConvert.ToTimeSpan(value);
+			}
+		}
+
+		/// <summary>
 		/// TimeSpan object that represents how long a user needs to be inactive before being automatically logged out.
 		/// </summary>
+		[XmlIgnore]
 		public TimeSpan InactivityDuration
 		{
 			get { return _inactivityDuration; }
@@ -148,8 +186,26 @@
 		}
 
 		/// <summary>
+		/// PasswordExpiration as an XML duration, because XmlSerializer may not carry a TimeSpan by itself.
+		/// An empty value leaves PasswordExpiration as it is.
+		/// </summary>
+		[XmlElement("PasswordExpiration", DataType = "duration")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string PasswordExpirationXml
+		{
+			get { return XmlConvert.ToString(_passwordExpiration); }
+			set
+			{
+				if (string.IsNullOrEmpty(value)) return;
+				PasswordExpiration = XmlConvert.ToTimeSpan(value);
+			}
+		}
+
+		/// <summary>
 		/// Represents how long a password is valid before the user needs to change it.
 		/// </summary>
+		[XmlIgnore]
 		public TimeSpan PasswordExpiration
 		{
 			get { return _passwordExpiration; }
@@ -162,8 +218,26 @@
 		}
 
 		/// <summary>
+		/// PasswordWarning as an XML duration, because XmlSerializer may not carry a TimeSpan by itself.
+		/// An empty value leaves PasswordWarning as it is.
+		/// </summary>
+		[XmlElement("PasswordWarning", DataType = "duration")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string PasswordWarningXml
+		{
+			get { return XmlConvert.ToString(_passwordWarning); }
+			set
+			{
+				if (string.IsNullOrEmpty(value)) return;
+				PasswordWarning = XmlConvert.ToTimeSpan(value);
+			}
+		}
+
+		/// <summary>
 		/// Represents how long before the expiration date the system should start prompting users to change their password.
 		/// </summary>
+		[XmlIgnore]
 		public TimeSpan PasswordWarning
 		{
 			get { return _passwordWarning; }
